The EventBrite sync test archives the refused project and runs the sync again, but then only checks that the good project still has four attendees. It never shows that archived projects are skipped, or that a repeat run adds nothing and records no errors. The project-id checks on the sync log also match substrings, so one id can be satisfied by a longer one. Both gaps should be covered.

The test runs the sync once with one good and one refused EventBrite project. It then reads the newest row from db.EventBriteLogs and asserts that ProjectsChecked contains each project id, that the counts are (4, 1), that the error text mentions INVALID_AUTH and that Ended is set. Next it archives the refused project with site.Update and calls /_test/eb a second time. After that the only check is Assert.Equal(4, Attendees(good).Count). It does not check the second call's "Done" reply or the log that run writes. So a sync that ignores IsArchived and fails on the refused key again still passes, and so does a sync that never finishes its log row. The archiving step is clearly there to exercise skipping, but nothing asserts the skipping.

The id checks have a second weakness. Assert.Contains(good.ProjectId.ToString(), log.ProjectsChecked) is a substring match on what is probably a delimited string of ids. Suppose good is 7 and refused is 8, and another project in the shared collection is 18. Then "8" is found inside "18" even if project 8 was never checked. For the new negative assertion this gets worse: DoesNotContain("8") would fail just because 18 was checked. I therefore add a small static helper that pulls the digit runs out of ProjectsChecked and compares whole ids. I use System.Text.RegularExpressions.Regex fully qualified, so no import is needed. Splitting on a specific delimiter would assume a format I have not confirmed, whereas matching digit runs works for commas, spaces or a JSON array. Both existing Contains checks switch to the helper. That makes them stricter and loosens nothing.

After the second run, the new assertions open a fresh db scope and read the newest log again. With good = 7 and refused = 8 archived, the current code checks nothing beyond the attendee count. The new code requires "7" among the checked ids and "8" absent, AttendeesAdded and Errors to be (0, 0) because orders A1–A4 already exist, and Ended to be set. It also requires the refused project to still have no attendees and the endpoint to answer "Done" as it did the first time. Since the first log listed 8 and this one must not, the assertions also prove that a new log row was written rather than the old one being read again.

Some edge cases need care. The (0, 0) expectation assumes no other EventBrite projects in the shared site produce errors. The first-run (4, 1) assertion already assumes that isolation, so this adds no new dependency. The variable names log and db are reused in sibling scopes, which C# allows. The site.Update lambda's db parameter sits outside both using blocks, so there is no clash. I assume ProjectsChecked is a string, as its use next to ErrorMessages and the string Contains overload suggest. That should still be checked against the entity.

The rest of the test stays as it is: the update-attendees partial and the attendee reset checks come after these lines and do not depend on them.

@@ -14,6 +14,7 @@
     public OutsideServiceTests(Site site) { this.site = site; }
 
     private List<ProjectAttendee> Attendees(Project project) { using var db = site.Db(); return db.ProjectAttendee.AsNoTracking().Where(a => a.ProjectId == project.ProjectId).OrderBy(a => a.OrderId).ToList(); }
+    private static List<string> CheckedIds(string projectsChecked) => System.Text.RegularExpressions.Regex.Matches(projectsChecked, @"\d+").Select(m => m.Value).ToList();
 
     [Fact]
     public async Task EventBriteSyncAddsEachOrderOnceAndCountsRefusedProjects()
@@ -28,16 +29,25 @@
         using (var db = site.Db())
         {
             var log = db.EventBriteLogs.OrderByDescending(l => l.EventBriteLogId).First();
-            Assert.Contains(good.ProjectId.ToString(), log.ProjectsChecked);
-            Assert.Contains(refused.ProjectId.ToString(), log.ProjectsChecked);
+            Assert.Contains(good.ProjectId.ToString(), CheckedIds(log.ProjectsChecked));
+            Assert.Contains(refused.ProjectId.ToString(), CheckedIds(log.ProjectsChecked));
             Assert.Equal((4, 1), (log.AttendeesAdded, log.Errors));
             Assert.Contains("INVALID_AUTH", log.ErrorMessages);
             Assert.NotNull(log.Ended);
             Assert.NotNull(db.Projects.Find(good.ProjectId).EventBriteLastChecked);
         }
         site.Update(db => db.Projects.Find(refused.ProjectId), p => p.IsArchived = true);
-        await admin.Text("/_test/eb");
+        Assert.Equal("Done", await admin.Text("/_test/eb"));
         Assert.Equal(4, Attendees(good).Count);
+        Assert.Empty(Attendees(refused));
+        using (var db = site.Db())
+        {
+            var log = db.EventBriteLogs.OrderByDescending(l => l.EventBriteLogId).First();
+            Assert.Contains(good.ProjectId.ToString(), CheckedIds(log.ProjectsChecked));
+            Assert.DoesNotContain(refused.ProjectId.ToString(), CheckedIds(log.ProjectsChecked));
+            Assert.Equal((0, 0), (log.AttendeesAdded, log.Errors));
+            Assert.NotNull(log.Ended);
+        }
 
         var partial = await admin.Text($"/admin/project/{good.ProjectId}/update-attendees");
         Assert.Contains("cleo@example.com", partial);
